The context menu for selected class members offers fewer commands than the selection supports. When only member properties are selected, it offers rename but no delete, although the delete command accepts properties. When member functions are selected together with exactly one property, rename is missing, although the rename command would run on that selection. Users then have to look elsewhere for a command that already works. The menu should offer delete for properties and rename for such a mixed selection, and it should follow the same rules that enable the commands. Menus for functions alone should stay as they are.

AddContextMenuCommandsForClassMembers builds the menu from two OfType tests on the selected members. If any function view model is present, it adds open, exclude and delete with weights .1, .7 and .9. Otherwise, if any property view model is present, it adds rename and nothing else. The can-execute tests of the same commands use other rules, so the menu and the commands disagree in two situations.

The first situation is a selection that holds only properties. CanDeleteMembers returns true as soon as one selected member is a function or a property, so delete is enabled for such a selection. The menu's property branch never adds it, though. The member table's own menu for a property already lists rename and delete side by side, which tells me that delete is an ordinary command for a property and not something this menu should hold back.

The second situation is a mixed selection. CanRenameProperty counts only the property rows and asks for exactly one, and its comment says that other selected rows don't block the rename. The menu reaches rename only through the else branch, so a single function in the selection hides a command that would run.

The cause is that applicability is written down twice, once in the can-execute methods and once in the menu, in slightly different terms. I could add the two missing context.Add calls and stop there. The menu would then need its own copy of the "exactly one property row" rule to decide about rename, and that is the kind of copy that has drifted here already.

So I put the rules in one small private class, MemberSelection, which is built from a selection and answers CanOpenOrExclude, HasProperties, CanDelete and CanRename. CanOpenFunction, CanDeleteMembers and CanRenameProperty each return one of these answers, and the menu asks the same object. The three methods keep their signatures, so the command fields that refer to them need no change.

The other obvious design is to have the menu call the can-execute methods directly. They take an ICommandParameter, an ICompositionHost and a DocumentEditSite besides the selection, and the menu method has only its presentation context at hand. Passing nulls for the other three would work today, because the tests ignore them, but it would break without warning if a test started to use one. Sharing the rule below both callers avoids that.

I keep the two-branch shape of the menu because the weights differ between the branches. With functions present, the order is fixed by explicit weights, and rename gets .8, between exclude at .7 and delete at .9. That places it with the commands that change the class and leaves delete as the last of the four. For a selection of properties only, rename keeps its default weight and delete gets the default as well, since the member table's property menu also sets no weight on either.

Take a selection of one property row. Under the present code, the function test is false and the property test is true, so the menu holds rename alone. Under the new code, CanOpenOrExclude is false and HasProperties is true, so the menu holds rename and delete, and both are enabled because CanRename sees one property row and CanDelete sees a property.

Now take two function rows and one property row. The present menu has open at .1, exclude at .7 and delete at .9. The new menu has those three with the same weights, plus rename at .8. Delete on that selection covers the property too, as it already does today, because HandleDeleteMembers passes both kinds of member.

Several properties need a decision in each branch. With two properties and no function, rename is added today and shown disabled, and I keep that, because a disabled entry tells the user that the command exists for a smaller selection. With one function and two properties, rename is not in the menu today, and I leave it out, since a disabled entry would only lengthen a menu that already has three usable commands. An empty selection, or one without member rows, still adds nothing.

The class holds a list of the selection and evaluates each answer when it is asked. The list is there because the menu asks several questions, and the present code materializes its members once for the same reason. Evaluating on demand matters for the can-execute tests: CanRename counts rows and never reads a row's member view model, just as CanRenameProperty does now, and CanDelete stops at the first function it finds. If the constructor computed everything, a rename test would read member content that it has no use for.

MemberViewModels stays as the one place that maps rows to members, and the new class calls it. The handlers also stay as they are, because they already act on the right members and the gap lies only in what the menu offers. Some comments do have to follow. The menu's summary says that a property gets rename only, and a comment in its body says that a mixed selection gets no rename; both become false. The header comment should also say where applicability is decided.

The VI push content asks for these commands on every selection, so the new entries appear there without any change to that caller. It still has to be checked whether a right click inside the member table can collect commands from both this method and the table's own menu. If so, rename would already be offered by both for a property, and delete would simply join it, so whatever handles a repeated rename probably handles a repeated delete too.

Tests should pin the menu by selection: one function, one property, two properties, functions with one property, functions with two properties, and no member row. For each I would check which commands are added and, where functions are present, that the weights are .1, .7, .8 and .9, with .8 absent unless exactly one property row is selected. A second group should run the can-execute test of each added command on the same selection and expect it to pass, with rename on several properties as the only exception. That second group guards the agreement between menu and commands, which is the point of this work.

@@ -1,7 +1,9 @@
 /*
  * The class editor's member-table commands. Each static command pairs a can-execute test with a
  * handler; most read the shell selection, map each selected member row to its member view model
- * through MemberViewModels, and act on the functions or properties among them. Open and exclude
+ * through MemberViewModels, and act on the functions or properties among them. MemberSelection
+ * decides which of these commands apply to a selection, for their can-execute tests and for the
+ * context menu alike. Open and exclude
  * act on member functions, delete passes both kinds to the class editor's view model, and rename
  * starts a name edit in the class's member editor. Open implementations takes its row from the
  * command parameter instead of the selection. Context menus gather these commands through
@@ -65,31 +67,36 @@
 
         /// <summary>
         /// Adds the member commands to a context menu on a class's selected member rows (351's VI push content asks for
-        /// them on every selection): open, exclude and delete for member functions, else rename for a member property,
-        /// weighted as the member table weighs them; nothing when no member row is selected.
+        /// them on every selection). Member functions get open, exclude and delete, weighted as the member table weighs
+        /// them, and also rename when exactly one member property is selected along with them. Member properties alone
+        /// get rename and delete. Nothing is added when no member row is selected.
         /// </summary>
         /// <param name="context">The context menu's context.</param>
         public static void AddContextMenuCommandsForClassMembers(ICommandPresentationContext context)
         {
-            // The selection is materialized once because the two OfType tests below would
-            // otherwise enumerate it twice.
-            var members = MemberViewModels(context.Selection).ToList();
-            // Functions take precedence, so a selection with both functions and properties gets
-            // open, exclude and delete but no rename; delete then still removes the selected
-            // properties, since HandleDeleteMembers passes both kinds.
-            if (members.OfType<TypeDefinitionMemberFunctionViewModel>().Any())
-            {
-                // Weights .1, .7 and .9 keep the three function commands apart in the menu; rename
-                // below keeps the default weight.
+            var members = new MemberSelection(context.Selection);
+            if (members.CanOpenOrExclude)
+            {
+                // The weights fix the order of the commands: open first, then the commands that
+                // change the class, with delete last. Delete also removes any selected
+                // properties, since HandleDeleteMembers passes both kinds.
                 context.Add(new ShellCommandInstance(OpenTypeDefinitionFunctionCommand) { Weight = .1 });
                 context.Add(new ShellCommandInstance(ExcludeTypeDefinitionFunctionCommand) { Weight = .7 });
+                if (members.CanRename)
+                {
+                    // With several properties among the functions there is no single name to edit,
+                    // so rename is left out instead of being shown disabled.
+                    context.Add(new ShellCommandInstance(RenameTypeDefinitionPropertyCommand) { Weight = .8 });
+                }
                 context.Add(new ShellCommandInstance(DeleteTypeDefinitionMemberCommand) { Weight = .9 });
             }
-            else if (members.OfType<TypeDefinitionMemberPropertyViewModel>().Any())
+            else if (members.HasProperties)
             {
                 // Rename is added even when several properties are selected; CanRenameProperty
-                // then disables it unless exactly one property row is selected.
+                // then disables it unless exactly one property row is selected. Both commands
+                // keep the default weight, as in the member table.
                 context.Add(new ShellCommandInstance(RenameTypeDefinitionPropertyCommand));
+                context.Add(new ShellCommandInstance(DeleteTypeDefinitionMemberCommand));
             }
         }
 
@@ -146,7 +153,7 @@
         /// </summary>
         private static bool CanOpenFunction(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return MemberViewModels(selection).OfType<TypeDefinitionMemberFunctionViewModel>().Any();
+            return new MemberSelection(selection).CanOpenOrExclude;
         }
 
         private static void HandleOpenFunction(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -216,8 +223,7 @@
 
         private static bool CanDeleteMembers(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The command is enabled when the selection holds at least one function or property.
-            return MemberViewModels(selection).Any(viewModel => viewModel is TypeDefinitionMemberFunctionViewModel || viewModel is TypeDefinitionMemberPropertyViewModel);
+            return new MemberSelection(selection).CanDelete;
         }
 
         private static void HandleDeleteMembers(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -237,9 +243,7 @@
 
         private static bool CanRenameProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The count is taken on property rows themselves, so any other selected rows don't
-            // block the rename.
-            return selection.OfType<TypeDefinitionMemberPropertyRowViewModel>().Count() == 1;
+            return new MemberSelection(selection).CanRename;
         }
 
         private static void HandleRenameProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -262,5 +266,42 @@
             memberEditor.FindViewModelForModelElement(typeDefinition, new FindViewModelOptions(),
                 viewModel => MemberCreationCommands<TypeDefinitionViewModel>.SelectAndEditPropertyName(viewModel as TypeDefinitionViewModel, memberProperty, memberEditor));
         }
+
+        /// <summary>
+        /// Tells which member commands apply to a selection. The can-execute tests and the context menu both ask here, so
+        /// the menu chooses its commands by the rules that enable them.
+        /// </summary>
+        private sealed class MemberSelection
+        {
+            private readonly List<IViewModel> _selection;
+
+            public MemberSelection(IEnumerable<IViewModel> selection)
+            {
+                // The selection is materialized once because the context menu asks several of the
+                // questions below. Each answer is worked out only when it is asked for.
+                _selection = selection.ToList();
+            }
+
+            /// <summary>
+            /// Open and exclude act on member functions, so one selected function is enough.
+            /// </summary>
+            public bool CanOpenOrExclude => MemberViewModels(_selection).OfType<TypeDefinitionMemberFunctionViewModel>().Any();
+
+            /// <summary>
+            /// Whether any member property is selected, alone or among functions.
+            /// </summary>
+            public bool HasProperties => MemberViewModels(_selection).OfType<TypeDefinitionMemberPropertyViewModel>().Any();
+
+            /// <summary>
+            /// Delete takes both kinds of member, so it needs at least one function or property.
+            /// </summary>
+            public bool CanDelete => CanOpenOrExclude || HasProperties;
+
+            /// <summary>
+            /// Rename needs exactly one property row. The count is taken on property rows themselves, so any other
+            /// selected rows don't block the rename.
+            /// </summary>
+            public bool CanRename => _selection.OfType<TypeDefinitionMemberPropertyRowViewModel>().Count() == 1;
+        }
     }
 }
